A layout's primary and secondary counts can only be set through two chained calls. If the primary count is valid and the secondary one is not, the second call throws after the first has already changed the layout. Predefined layouts are shared static objects, so the leftover entry stays for every later user. Callers should be able to set both counts in one call, `WithCounts(primaryCount, secondaryCount)`, which applies both or neither. The existing methods must keep their results, exceptions and message.

Today each count has its own method. `WithPrimaryCount` rejects a count that is zero or negative, then builds a `NamedValue` and passes it to `AddEntries`. `WithSecondaryCount` does the same under the other key. Each method is safe by itself, because its check runs before its append. The pair is not safe, because nothing looks at the second count until the first has been appended to the receiver, and both methods return that same receiver.

This matters because `Option1` is a `static readonly` instance, so a change made through one caller is there for the next one. Take `Option1.WithPrimaryCount(3).WithSecondaryCount(0)`. At present the first call appends an entry for 3, and the second throws `ArgumentException` with 0 formatted into the message. If the caller corrects the input and repeats the chain with 3 and 2, the primary entry is passed to `AddEntries` a second time. With the new method, `Option1.WithCounts(3, 0)` throws the same exception with 0 in the message and appends nothing. A following `Option1.WithCounts(3, 2)` then hands over exactly two entries, 3 and 2, in one `AddEntries` call.

I considered making every `With*` method return a copy, which would also stop valid calls from changing the shared layouts. However, the header comment states that these methods return the receiver, and callers may depend on that, for instance by ignoring the return value. Copying would also need knowledge of how the base type holds its entries. Undoing the first append after a failure would need a way to remove entries, and nothing in this code offers one. Checking both counts before the first append needs neither, and it leaves the existing methods' contract alone.

A third copy of the check and the `NamedValue` construction would be hard to justify, so I move them into one private helper, `CreateCount`, which takes the key and the count and either throws or returns the entry. `WithCounts` builds its array from two `CreateCount` calls, so both checks have passed by the time `AddEntries` runs. The keys now come from `PropertyNames`, whose two elements use the same lookup numbers that the methods repeat inline. `PropertyNames` is declared before `Option1`, so it is initialised before that shared layout exists. Its summary should describe the keys by count, since more than one method now uses each of them.

The boundary stays at `count <= 0`, so 1 is the smallest accepted value. If both arguments are invalid, the primary one is reported, because its entry is built first; `WithCounts(-2, 0)` therefore formats -2. The message still does not say which of the two counts was wrong. I leave that as it is, because the text is shared with the single-count methods. The entries go in primary first, which matches the order of the usual chain. I assume that one `AddEntries` call with two entries is equivalent to two calls with one entry each, and that still has to be checked in the base type.

A test should pin down that a valid pair gives the same entries in the same order as the chained calls. It should also show that an invalid value in either position throws `ArgumentException` and leaves the receiver's entries untouched, and that the call returns the receiver itself. The single-count methods deserve a check with 3, 0 and -2, since their bodies now go through the helper. Known callers refer to `LayoutModel.LayoutDirection`, which this work does not touch.

@@ -2,7 +2,8 @@
  * Layout items carry two positive integer counts. Shared layouts start with only a looked-up name.
  * WithPrimaryCount and WithSecondaryCount check the count, wrap it in an IntegerValue under the
  * matching PropertyNames key, and append it to the receiver. WithEntries appends entries the
- * caller supplies. Every With* method returns the receiver itself so calls can be chained.
+ * caller supplies. WithCounts appends both counts together, or neither if one of them is invalid.
+ * Every With* method returns the receiver itself so calls can be chained.
  */
 using System;
 
@@ -11,8 +12,8 @@
     public sealed partial class Layout : NamedItem
     {
         /// <summary>
-        /// The first name is the key WithPrimaryCount uses and the second is the key
-        /// WithSecondaryCount uses.
+        /// The first name is the key of the primary count and the second is the key of the
+        /// secondary count.
         /// </summary>
         static readonly string[] PropertyNames = { StringLookup.Get(-1128118354), StringLookup.Get(-1128119963) };
         public static readonly Layout Option1 = new Layout(StringLookup.Get(-1128120051));
@@ -34,25 +35,32 @@
         }
         public Layout WithPrimaryCount(int count)
         {
-            // Zero and negatives are rejected. For example, 3 passes, while 0 or -2 throws
-            // ArgumentException with the count formatted into the looked-up message, and nothing
-            // is appended.
-            var invalid = count <= 0;
-            if (invalid)
-                throw new ArgumentException(string.Format(StringLookup.Get(-1128121202), count));
-            PropertyEntry[] entries = { new NamedValue(StringLookup.Get(-1128118354), new IntegerValue(count), Array.Empty<ValueArgument>()) };
+            PropertyEntry[] entries = { CreateCount(PropertyNames[0], count) };
             AddEntries(entries);
             return this;
         }
         public Layout WithSecondaryCount(int count)
         {
-            // Same rule and message as WithPrimaryCount.
+            PropertyEntry[] entries = { CreateCount(PropertyNames[1], count) };
+            AddEntries(entries);
+            return this;
+        }
+        public Layout WithCounts(int primaryCount, int secondaryCount)
+        {
+            // Both counts are checked while the array is built, so an invalid one leaves the
+            // receiver unchanged. The primary count is checked first.
+            PropertyEntry[] entries = { CreateCount(PropertyNames[0], primaryCount), CreateCount(PropertyNames[1], secondaryCount) };
+            AddEntries(entries);
+            return this;
+        }
+        static PropertyEntry CreateCount(string name, int count)
+        {
+            // Zero and negatives are rejected. For example, 3 passes, while 0 or -2 throws
+            // ArgumentException with the count formatted into the looked-up message.
             var invalid = count <= 0;
             if (invalid)
                 throw new ArgumentException(string.Format(StringLookup.Get(-1128121202), count));
-            PropertyEntry[] entries = { new NamedValue(StringLookup.Get(-1128119963), new IntegerValue(count), Array.Empty<ValueArgument>()) };
-            AddEntries(entries);
-            return this;
+            return new NamedValue(name, new IntegerValue(count), Array.Empty<ValueArgument>());
         }
     }
 }
